Logging in to the server has no end of its own: as long as the answers are redirects or refusals, the connector keeps trying, and whoever is creating it stays blocked with no way to tell the user anything. Let the caller optionally cap how many login requests are sent. When the cap is reached, login should fail with an error the caller can tell apart from a network failure, without a last pointless wait, and creating the connector should not leave its connection open. The later relogin as a user follows the same cap. Callers that set no cap keep today's behaviour.

The constructor calls Login before it starts the heartbeat thread, and Login is a while (true) loop whose normal way out is a null response. Its own comment spells out the rest: a RedirectData answer moves _stream to another address and retries, a NackData answer sleeps for its Delay and retries, and anything else retries on the same stream. Only an exception from below ends it otherwise. So a server that keeps refusing, or two servers that redirect to each other, hold the constructing thread for as long as they like.

That matters because of who is waiting. I know the viewer builds its connector directly, passing its user, department, password and heartbeat rate to the constructor, so a long refusal there probably looks like a frozen login. The caller has no object yet while the constructor runs, which rules out a property or an event set on the instance: the limit has to arrive as a constructor argument. I add a second constructor with maxLogins at the end, and the existing one forwards to it with 0, meaning no limit, so the present call compiles and behaves as before.

I considered a time limit in seconds, which sounds more natural to a user. But the server chooses the pause through Delay, so a clock checked between attempts would either overshoot by a whole pause or have to cut the server's pause short and retry early, which defeats the refusal. Counting login requests avoids both. It also catches the redirect case, where there is no pause at all and the loop runs as fast as the servers answer. The price is that the caller cannot predict the wall time exactly, and I accept that.

The check goes right after the null test and ahead of the redirect and refusal branches. That order is what makes it useful: an accepted login on the last allowed attempt still succeeds, while a refused one fails at once, with no final sleep and no new stream opened for a request that will never be sent. Take maxLogins of 3 and a server that refuses every time. Today the loop sleeps and asks again forever. With the cap it asks, sleeps, asks, sleeps, asks a third time and throws. If the third answer is null, attempts is 3 as well, but the loop breaks first and login is complete.

Redirects count like any other answer. With maxLogins of 1 and a server that redirects once, the login therefore fails, where an unlimited one would go on to the second address. That is a real trap, so the parameter's description says redirects are included. Counting refusals alone would be friendlier to small limits but would leave the redirect loop unbounded, which is the worse half of the problem.

For the failure I want a type of its own, because a caller may want to say that the server is not accepting logins now, not that the network is down. LoginRefusedException is nested in the connector so it cannot clash with another type in the namespace, and its message carries the number of attempts and the type name of the last answer. In the constructor I catch just that type, call Dispose and rethrow. The caller never receives a reference it could dispose, so otherwise the connection would probably linger until finalization. Other exceptions from login pass through exactly as they do now.

LoginSUDomain goes through the same Login, so it gets the same cap, with the count starting afresh because attempts is a local variable. Here I do not dispose: the caller owns the connector and can decide whether to try again or drop it. Its summary needs to say so, and the note at the top of the file about waiting out refusals should mention the limit too.

A test needs a small scripted server. It should pin down that a limit of 3 sends exactly three requests before the exception, that acceptance on the third succeeds, that a redirect uses up one attempt, and that a failed constructor closes its connection. One more case should use the old constructor with more refusals than that and see it still get through.

@@ -1,7 +1,8 @@
 /*
  * Keeps a logged-in connection to a ProX server open on the inherited _stream and sends
  * alarm-clear and trend requests over it. The constructor logs in first, following redirects and
- * waiting out refusals. It then starts a thread that writes a heartbeat packet every hbRate
+ * waiting out refusals, without limit unless the caller sets one. It then starts a thread that
+ * writes a heartbeat packet every hbRate
  * seconds. Cleanup, from Dispose or the finalizer, disposes the base under the instance lock and
  * interrupts the heartbeat thread.
  */
@@ -25,14 +26,39 @@
 
 		private Thread _hbThread;
 		private int _hbRate;
+		private int _maxLogins;
+
+		/// <summary>
+		/// Thrown when the allowed number of login requests is used up and the server has accepted
+		/// none of them.
+		/// </summary>
+		public class LoginRefusedException : Exception
+		{
+			public LoginRefusedException(string message) : base(message) {
+			}
+		}
 
 		public ProXNetworkStream Stream {
 			get { return _stream; }
 		}
 
-		public RepositoryConnector(DbConnector conn, ClientType cli, string host, int port, string login, string department, string password, string domain, int hbRate) : base(host, port) {
+		public RepositoryConnector(DbConnector conn, ClientType cli, string host, int port, string login, string department, string password, string domain, int hbRate) : this(conn, cli, host, port, login, department, password, domain, hbRate, 0) {
+		}
+
+		/// <summary>
+		/// maxLogins is the number of login requests to send, those after a redirect included,
+		/// before giving up with LoginRefusedException. Zero or less means no limit.
+		/// </summary>
+		public RepositoryConnector(DbConnector conn, ClientType cli, string host, int port, string login, string department, string password, string domain, int hbRate, int maxLogins) : base(host, port) {
 			_conn = conn;
-			Login(cli, login, department, password, domain);
+			_maxLogins = maxLogins;
+			try {
+				Login(cli, login, department, password, domain);
+			} catch (LoginRefusedException) {
+				// The caller gets no reference to dispose, so close the connection here.
+				Dispose();
+				throw;
+			}
 			_running = true;
 			_hbRate = hbRate;
 			_hbThread = new Thread(new ThreadStart(DoHb));
@@ -82,7 +108,9 @@
 		}
 
         /// <summary>
-        /// This must be called on a connection created as CONFIG domain login, to relogin as user
+        /// This must be called on a connection created as CONFIG domain login, to relogin as user.
+        /// The login limit given to the constructor applies again, counted from zero. If it is
+        /// reached, LoginRefusedException is thrown and disposing is left to the caller.
         /// </summary>
 		public void LoginSUDomain(string login, string department, string domain) {
 			Login(ClientType.UserLDAP, login, department, "<unknown>", domain);
@@ -92,8 +120,11 @@
 			// Loops until the server answers with no response object. RedirectData parses
 			// "host:port", replaces _stream with a stream to that address and retries there.
 			// NackData sleeps for its Delay and retries, and any other response retries on the
-			// same stream.
+			// same stream. If _maxLogins is set, the loop also ends, with LoginRefusedException,
+			// once that many requests have been answered and none was accepted.
+			int attempts = 0;
 			while (true) {
+				attempts++;
 				ILoginResponse resp = null;
 				if (domain == null) {
 					resp = _stream.Login(cli, login, department, password, ProXiVersion.VERSION);
@@ -104,6 +135,9 @@
 
 				if (resp == null) {
 					break;
+				}
+				else if (_maxLogins > 0 && attempts >= _maxLogins) {
+					throw new LoginRefusedException("Login not accepted, attempts: " + attempts + ", last answer: " + resp.GetType().Name);
 				}
 				else if (resp is RedirectData) {
 					RedirectData rd = (RedirectData)resp;
